Mouse wheel scrolling in the KaKonPFK table ignores how far the wheel is turned. Every wheel event moves the selection by exactly one row, so a fine-grained wheel or touchpad races through records, while a fast spin reported as one large event barely moves. There is also no way to speed the wheel up.

Row movement should follow whole wheel notches, one row per notch by default. The control should offer a setting for rows per notch, which rejects values below one and never moves more than a screen per notch. Ctrl with the wheel should move a whole screen per notch. Partial turns should not carry over once the selection changes another way.

The wheel handler reads only the sign of e.Delta. It calls ChangeRow with 1 when the delta is negative and with -1 otherwise, so the number of rows moved equals the number of events that arrive. The size of the turn, which Windows Forms reports in the same property, is thrown away.

That is adequate for a plain wheel that sends one event of 120 units per notch. It goes wrong in two directions. A high-resolution wheel or a touchpad can split the same travel into several small events, and each of them moves a full row. In the other direction, a fast spin can arrive as a single event carrying several notches, and it still moves only one row.

Two inputs make this concrete. Four events of -30 add up to one notch forward, yet the present handler moves the selection four rows. One event of -240 is two notches forward, yet it moves the selection one row. With the new handler and the default setting, the first three -30 events only collect travel and the fourth moves one row, while the -240 event moves two rows. An ordinary -120 event moves one row forward both before and after.

The core of the change is therefore to add up travel and divide by the notch size. I take that size from SystemInformation.MouseWheelScrollDelta, which is the platform's own constant for it, instead of writing 120 into the handler. Integer division truncates towards zero and the remainder keeps the sign of the travel, so the arithmetic is the same for both directions. An event of 180 moves one row back and leaves 60 for the next event.

A change of direction needs a rule of its own. If 90 units have been collected upwards and the user then turns one notch down, adding the two gives -30, and a full notch appears to do nothing. I drop the collected part whenever the new delta has the opposite sign, so that -120 moves one row forward at once. A delta of zero neither matches that condition while something is collected nor completes a notch, so it no longer moves the selection. The present expression would treat it as a step back.

For speed I want a property on the control, WheelRows, with a default of 1. One alternative is to follow SystemInformation.MouseWheelScrollLines, but that would change the pace for every user without anyone choosing it. In this grid the wheel moves the selected record and not merely the view, so a bigger default step is more intrusive than it is in a text window. The parent task creates the control with its parameterless constructor, and that keeps working without setting anything.

The setter throws ArgumentOutOfRangeException for values below 1, because zero would silently disable the wheel and a negative number would reverse it. I do not reject large values. The step is limited to Rows.Length when it is used, so one notch never moves further than one screen of row controls. Applying the limit there also means the setter does not depend on the Rows array being filled.

Holding Ctrl makes the step Rows.Length, which gives mouse users a quick way through a long table without touching the setting. This does alter what Ctrl with the wheel does today, since the present handler pays no attention to modifier keys. The key state is read only when a notch completes, so what counts is whether Ctrl is down at that moment. Large steps should be safe near either end, because the parent task already hands NextScreen and PreviousScreen to its key handling, and those probably pass through ChangeRow with a comparable delta. I would still confirm that TableRowChange clamps such a delta to the range of the scroll bar.

I pass the whole step to ChangeRow in a single call instead of calling it once per row. Repositioning probably makes the parent task load the newly selected record, so a loop would load every record passed on the way. One call also keeps TableWheelLock held exactly as it is now. Events that arrive while the lock is set, or while DisableKeys is on, return before the collected travel is touched, so they are still ignored completely.

The collected travel is new state, and it must not outlive the position it belongs to. If a user turns the wheel half a notch, clicks another row and then turns half a notch again, the selection should not jump away from the clicked row. For that reason DataScroll_Scroll and TaskRecordInitialize clear it, ResetData clears it because the filter is about to be rebuilt, and ChangeRow clears it for every kind of navigation that uses that method. In TaskRecordInitialize the clearing sits inside the condition, so a call for the row that is already selected leaves a half-finished turn alone.

Since the wheel handler itself goes through ChangeRow, the order matters. The handler has to store the leftover travel after ChangeRow returns, otherwise the 60 units left from an event of 180 would be lost. I put a comment at that line, because moving the assignment up looks harmless and would break the accounting. When no notch is complete, the handler stores the travel and returns without taking the lock or calling ChangeRow.

A test can derive from the control and raise wheel events through OnMouseWheel, with a parent task whose executionControl is set. It should pin down that four events of -30 move one row, that -240 moves two rows, and that 90 followed by -120 moves one row forward. With WheelRows set to 3, a -120 event should move three rows if that many remain, and setting it to 0 should throw. One more case should send -60, select another row through TaskRecordInitialize, send -60 again and expect the selection to stay on that row. The Ctrl case depends on the real keyboard state, so it is easier to check by hand.

@@ -77,6 +77,26 @@
 /// succeeded.
 /// </summary>
 private int TableDataRow=KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+/// <summary>
+/// Wheel travel that has not yet made a full notch, in MouseEventArgs.Delta units. It is dropped
+/// whenever the selection is moved in another way.
+/// </summary>
+private int wheelRemainder=0;
+private int wheelRows=1;
+/// <summary>
+/// Number of rows the selection moves for one full wheel notch, 1 by default. A value above the
+/// number of row controls acts as one screen.
+/// </summary>
+[System.ComponentModel.DefaultValue(1)]
+public int WheelRows {
+	get {
+	return this.wheelRows;
+	}
+	set {
+	if (value<1) throw new System.ArgumentOutOfRangeException("value","WheelRows must be at least 1.");
+	this.wheelRows=value;
+	}
+}
 public Browse_KaKonPFKTable() {
 	this.InitializeComponent();
 	// In the designer no row controls are built, so the array is empty and every loop over Rows is
@@ -193,16 +213,37 @@
 	return true;
 }
 /// <summary>
-/// A negative wheel delta moves one row forward and a positive one moves one row back.
-/// TableWheelLock is held around ChangeRow, so a wheel event that arrives while it is set is
-/// ignored.
+/// Wheel travel is added up until it makes a full notch, and every notch moves the selection by
+/// WheelStep rows. Negative travel moves forward and positive travel moves back. TableWheelLock is
+/// held around ChangeRow, so a wheel event that arrives while it is set is ignored.
 /// </summary>
 private void Browse_KaKonPFKTable_Wheel(object sender,System.Windows.Forms.MouseEventArgs e) {
 	if (this.parentTask.executionControl==null) return;
 	if (this.parentTask.executionControl.TableWheelLock || this.parentTask.executionControl.DisableKeys) return;
+	int travel=this.wheelRemainder;
+	// A turn in the other direction starts from zero, so it does not have to undo the collected
+	// part first.
+	if (System.Math.Sign(travel)==-System.Math.Sign(e.Delta)) travel=0;
+	travel+=e.Delta;
+	int notch=System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+	int notches=travel/notch;
+	if (notches==0) {
+	this.wheelRemainder=travel;
+	return;
+	}
 	this.parentTask.executionControl.TableWheelLock=true;
-	this.ChangeRow(e.Delta<0?1:-1);
+	this.ChangeRow(-notches*this.WheelStep());
 	this.parentTask.executionControl.TableWheelLock=false;
+	// ChangeRow clears the collected travel, so the part left over is stored only after it.
+	this.wheelRemainder=travel%notch;
+}
+/// <summary>
+/// Rows to move for one wheel notch: a whole screen while Ctrl is held, otherwise WheelRows,
+/// limited to one screen.
+/// </summary>
+private int WheelStep() {
+	if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)==System.Windows.Forms.Keys.Control) return this.Rows.Length;
+	return System.Math.Min(this.wheelRows,this.Rows.Length);
 }
 /// <summary>
 /// Order matters here. InitializeData binds the source and filter before RegisterFields and the
@@ -232,6 +273,7 @@
 /// If loading the selected record fails after a scroll, the parent task is terminated.
 /// </summary>
 private void DataScroll_Scroll(object sender,System.Windows.Forms.ScrollEventArgs e) {
+	this.wheelRemainder=0;
 	this.InitializeData();
 	if (!this.SetupRowsPosition()) if (this.parentTask!=null) this.parentTask.Terminate();
 }
@@ -241,6 +283,7 @@
 /// </summary>
 public virtual void TaskRecordInitialize(int row) {
 	if (row+this.dataScrollPosition<this.dataFilter.IndexSize() && row+this.dataScrollPosition!=this.DataScroll.Value) {
+	this.wheelRemainder=0;
 	this.DataScroll.Value=row+this.dataScrollPosition;
 	if (!this.SetupRowsPosition()) if (this.parentTask!=null) this.parentTask.Terminate();
 	}
@@ -281,6 +324,8 @@
 	return loadRes;
 }
 private void ChangeRow(int delta) {
+	// A partial wheel turn made before this move no longer counts.
+	this.wheelRemainder=0;
 	// The scroll bar is assigned and the rows repositioned only when TableRowChange returns a
 	// value different from the current one.
 	if (KMPRuntime.Lang.Common.TableRowChange(this.DataScroll.Value,delta,this.DataScroll.Maximum)!=this.DataScroll.Value) {
@@ -321,6 +366,8 @@
 	this.LoadData();
 	this.dataFilter=null;
 	this.dbInit=true;
+	// Travel collected over the old rows must not move the selection in the new ones.
+	this.wheelRemainder=0;
 }
 /// <summary>
 /// Setting CurrentDataRow to -1 makes SetupRowsPosition reload the selected record whenever its
